On a reference show record row, the lookup that says which child collections can hold cell content of a requested type spells out the same answer again and again, one whole block per type. It is long enough that the few types with a different answer are hard to spot, and supporting another type means copying a block and hoping it is copied right. Please condense it so that types with the same answer are stated together and the exceptions stand out. Every requested type must get exactly the collections it gets today, in the same order.

IterateCellsCollectionsOfType answers one question: given a requested element type, which of the row's child collections should a search visit. It does so with a chain of exact comparisons against typeof(Type). Twenty-one of those comparisons lead to an identical body, which yields CellsCollectionMetadata and then breaks. Each one costs six lines once the braces and the blank line are counted, so the method is mostly the same two statements repeated under different conditions.

The length is not the real trouble; what it hides is. The IIntermediateObject branch yields ExtendedPropertiesCollectionMetadata first, and the comment above it says that it and the IReferenceElement branch are the only ones to do so. That is the one interesting fact in the method, and today it sits between long runs of blocks that look almost the same. Anyone scanning the chain has to read every body to be sure that none of the others differs too.

The repetition also makes extending the method clumsy. The opening comment tells the maintainer that a new element type needs its own branch. In practice that means copying a neighbour, and a copied body can easily lose its yield break or bring along the wrong metadata. Without the yield break, the iterator would go on past its answer to the later comparisons and to the check at the end. A list of types in front of one body removes that chance for the common case.

So I join the conditions that share a body. There are three natural runs: the five types from AbstractWidget to IInlineExpressionWidget, the five from IObjectWithDefaultValue to IReferedByName, and the eleven from IServerPlaceholderWidget to ReferencePlaceholder. Each run becomes a single if whose comparisons are joined with ||, and the body that already follows the last type of the run serves them all.

I considered one condition for all twenty-one types. It would be slightly shorter, but it would pull types away from where they stand now and make the result harder to check against the present chain. With three runs, every type keeps its place relative to its neighbours, and the two-collection branches stay between them. A reviewer can tick the names off in order, which matters more to me here than saving two more bodies.

A static set of types with a Contains call is the other obvious shape. I decide against it for two reasons. The generic parameter is itself called Type, so a field holding System.Type values next to these methods would read confusingly. It would also move the answer away from the method that gives it, and add static state for something that plain comparisons already express. Comparisons of typeof values keep the code in the form the method already uses.

I am also not tempted to replace the equality tests with IsAssignableFrom, although it might seem a way to cover whole families at once. The opening comment states that the match is exact, and that a subtype or an unlisted interface misses every branch. Looser matching would give an answer to types that today fall through to the check at the end, and that is a change of behaviour nobody is asking for. Joining equality tests with || keeps precisely the same set of accepted types.

Take IPlaceholderWidget as the requested type. Today the comparisons before it all fail, its own succeeds, the iterator yields CellsCollectionMetadata once and ends. With the joined conditions, the first run is false, IIntermediateObject does not match, and the second run is true on its fourth comparison. The shared body yields CellsCollectionMetadata once and breaks. The sequence has one element in both cases, and it is the same one.

Take IIntermediateObject next. Today it fails the five comparisons ahead of it and reaches its own branch, which yields the extended properties before the cells. Afterwards the first joined condition is false for it, because none of its five names is IIntermediateObject, and the same branch runs unchanged. Had I added it to a shared condition by mistake, the extended properties would silently vanish from the result, so this is the case I care about most.

A type that appears nowhere, say string, is the remaining case. All three joined conditions are false for it, just as the separate ones are now, so it still falls through to the check that the opening comment describes. I do not touch that check. Since the method is an iterator, all of this still happens when the result is enumerated rather than when the method is called, and I keep it that way.

Two comments have to follow the code. The opening one says a new element type needs its own branch, which would become false for most types, so it should now say that a type leading to the cells collection alone belongs in a shared condition and any other needs a branch of its own. The comment on the two-collection branches stays true, but it is the right place to warn that neither type may be folded into a shared condition. That is the slip the new layout invites.

The public surface does not move. The method keeps its name, its type parameter and its return type, and no metadata object changes. Callers are probably generic search code that asks with a fixed set of types; whatever they ask with, they get the same sequence. The order of comparisons is also the same, with || stopping at the first match, so no later comparison runs that did not run before.

A test should pin the table down rather than the layout. For each of the twenty-one types, enumerating the result should give exactly one item, CellsCollectionMetadata. For IIntermediateObject and IReferenceElement it should give ExtendedPropertiesCollectionMetadata followed by CellsCollectionMetadata, with the order asserted. Comparing whole sequences matters, because a test that only looks for the cells collection would pass even if the extended properties were lost or an item came twice.

The main risk in a rewrite like this is a dropped or misspelt name, and the compiler only catches the second. A dropped name would compile and simply send that type to the final check. I therefore count the names in each run against the present branches, five, five and eleven, and keep one comparison per line so the list stays easy to read. From then on, supporting another type that lives only in cells is one more line in one of those lists.

@@ -30,32 +30,13 @@
 			{
 				// Each type check is an exact match on the requested type, so a subtype or an
 				// unlisted interface misses every branch below and falls through to the check at
-				// the end. A new element type that can sit in a cell needs its own branch here.
-				if (typeof(Type) == typeof(AbstractWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(ICustomObject))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IHtmlElementWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IIfWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IInlineExpressionWidget))
+				// the end. A new element type that leads to the cells collection alone belongs in
+				// one of the shared conditions; any other type needs a branch of its own.
+				if (typeof(Type) == typeof(AbstractWidget)
+					|| typeof(Type) == typeof(ICustomObject)
+					|| typeof(Type) == typeof(IHtmlElementWidget)
+					|| typeof(Type) == typeof(IIfWidget)
+					|| typeof(Type) == typeof(IInlineExpressionWidget))
 				{
 					yield return CellsCollectionMetadata;
 					yield break;
@@ -63,7 +44,8 @@
 
 				// This branch and the IReferenceElement branch are the only ones that also yield
 				// the extended-properties collection, and they yield it before the cells
-				// collection, which keeps the Display Order.
+				// collection, which keeps the Display Order. Neither type may be moved into a
+				// shared condition, because its extended properties would then be skipped.
 				if (typeof(Type) == typeof(IIntermediateObject))
 				{
 					yield return ExtendedPropertiesCollectionMetadata;
@@ -71,31 +53,11 @@
 					yield break;
 				}
 
-				if (typeof(Type) == typeof(IObjectWithDefaultValue))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IObjectWithWritableName))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IPlaceholderWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IReferedByName))
+				if (typeof(Type) == typeof(IObjectWithDefaultValue)
+					|| typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+					|| typeof(Type) == typeof(IObjectWithWritableName)
+					|| typeof(Type) == typeof(IPlaceholderWidget)
+					|| typeof(Type) == typeof(IReferedByName))
 				{
 					yield return CellsCollectionMetadata;
 					yield break;
@@ -108,67 +70,17 @@
 					yield break;
 				}
 
-				if (typeof(Type) == typeof(IServerPlaceholderWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(ISignatureVisibleReferenceElement))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IUserVisibleReferenceElement))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IWatchable))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IWebBlockInstanceWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IWidget))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(IAbstractTable))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(AbstractReferenceWebBlockInstance))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(ReferenceImage))
-				{
-					yield return CellsCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(ReferencePlaceholder))
+				if (typeof(Type) == typeof(IServerPlaceholderWidget)
+					|| typeof(Type) == typeof(IServerWebBlockInstanceWidget)
+					|| typeof(Type) == typeof(ISignatureVisibleReferenceElement)
+					|| typeof(Type) == typeof(IUserVisibleReferenceElement)
+					|| typeof(Type) == typeof(IWatchable)
+					|| typeof(Type) == typeof(IWebBlockInstanceWidget)
+					|| typeof(Type) == typeof(IWidget)
+					|| typeof(Type) == typeof(IAbstractTable)
+					|| typeof(Type) == typeof(AbstractReferenceWebBlockInstance)
+					|| typeof(Type) == typeof(ReferenceImage)
+					|| typeof(Type) == typeof(ReferencePlaceholder))
 				{
 					yield return CellsCollectionMetadata;
 					yield break;
